The base item of the 3D grid view leaves display to its derived classes, but gives them no way to learn that something they display has changed. The state and focus setters cannot even be overridden, so a derived item has to poll or be told separately.

A derived item should be told when its states, focus, position or size really change, and which of them changed. Assigning an equal value should stay silent. Callers should be able to group several assignments so that the item hears once, and closing a group that was never opened should be an error.

The remarks on this class say that showing the item in three-dimensional space is the derived class's job. Four properties feed that display: States, Focused, Position and Size. Each setter today is a plain assignment to its field and nothing else, so the base class takes the new value and keeps quiet about it. The division of labour described in the comment has no channel through which the derived half can learn that its picture is out of date.

The gap is worst for States and Focused. Those two are not virtual, so a derived item cannot put its own code into the setter. It can only compare the current values with remembered ones whenever it happens to draw, or rely on whoever assigned the value to tell it as well. Position and Size are virtual and can be overridden, but then every derived class has to write the same comparison and the same refresh call twice over.

Making States and Focused virtual too would be the smallest step, and the code hints at it because the other two already are. I decide against it. It would leave each derived class with four overrides that all do the same thing, and none of them would know whether a sibling value is about to change a moment later. A single overridable method that receives the set of changed values puts the decision in one place.

A public event is the other obvious candidate. The party that needs the information is the derived class itself, though, and an item subscribing to its own event is roundabout. An event would also let outside objects hold references to items and be held by them, which then raises the question of unsubscribing on disposal. This base class states that it owns no resources to release, and I want that to stay true. So the notice is a protected virtual method, OnDisplayChanged, with an empty body here.

What changed is expressed as a flags enumeration, DisplayChanges, nested in the class and protected, since only derived items have a use for it. Each of the four properties gets its own bit, from 1 to 8, with None as zero. A derived item can then tell a move, which probably needs only a new transform, from a state change, which may need the content drawn again.

All four setters go through one generic helper, SetDisplayValue, which compares, stores, records the bit and then tries to deliver. I use EqualityComparer for the comparison because the four fields have different types and it serves all of them. It has one further benefit for the 3D structures: their Equals compares components with double.Equals, so a coordinate that is NaN counts as equal to itself, and assigning the same NaN position repeatedly does not produce a notice each time. The comparer lives in System.Collections.Generic, hence the extra using directive.

Take a fresh Position field, which is (0, 0, 0). Assigning (10, 0, 5) today stores the point and nothing more happens. With the helper, the point is stored and OnDisplayChanged is called once with DisplayChanges.Position. Assigning (10, 0, 5) a second time stores the same point again today; under the new code the comparer finds it equal, the helper returns early and no call is made. In both cases the getter returns (10, 0, 5), so readers of the property see what they see now.

Grouping matters because these values tend to change together. The table code assigns Size from the grid view's item size, and a layout pass very likely sets positions around the same time. If focus goes from false to true and the size from (0, 0, 0) to (4, 3, 0), a derived item would otherwise refresh twice, the first time with half the new values. Between BeginUpdate and EndUpdate the fields still take their values at once, but the bits only accumulate, and the closing call delivers Focused and Size together, value 10.

The grouping uses a counter rather than a boolean so that a table can open a group around code that opens its own. Only the outermost EndUpdate brings the counter to zero and lets the notice out. An EndUpdate without a matching BeginUpdate would drive the counter negative and upset later groups, so it throws InvalidOperationException before touching the counter. An empty group delivers nothing, because the pending set is still None.

Order inside the delivery matters. RaisePendingChanges copies the pending bits and clears them before calling the derived class. If an override assigns another property, say Size in response to States, that assignment starts with a clean set and produces its own notice with only its own bit. If the override throws, the bits are already cleared and are not delivered a second time with the next change. An override that keeps assigning ever different values would recurse without end, but that is a fault of the override.

One consequence of collecting bits is that a value changed and then changed back within a group is still reported. Focused going from false to true to false sets its bit and leaves it set. I could remember the starting values and compare at the end, but that needs a copy of all four fields for a case where a superfluous refresh does no harm. The class remarks therefore promise notice of changes, not of a net difference.

Existing derived items should be unaffected. They do not override the new method, so the call lands in an empty body, and callers that read or assign the properties compile as before. A derived class that overrides Position or Size and keeps its own field without calling the base setter gets no notice for that property; whether GridView3DMiraclesItem does this still has to be checked before anyone relies on the hook there. I put that condition into the remarks, since it is the one thing an author of a derived item could easily miss.

A test needs only a small derived item that records the values passed to OnDisplayChanged. It should pin down one notice with the right bit for each of the four properties, silence on an equal assignment, one combined notice for a group, and nothing until the outer group closes when groups are nested. It should also check that an unmatched EndUpdate throws and that a normal group works afterwards. An override that assigns Size while handling States is worth a case too, because it guards the clear-before-call order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Media.Media3D;
@@ -11,6 +12,9 @@
 	/// <remarks>
 	/// アイテムは <see cref="IGridView3D.CreateItem"/> で作られ、<see cref="GridView3DContents"/> がテーブルに置きます。
 	/// 3次元空間への表示は派生クラスが行います。
+	/// 表示に関わる値が変わると <see cref="OnDisplayChanged"/> が呼び出されます。
+	/// <see cref="Position"/> や <see cref="Size"/> をオーバーライドする場合は、
+	/// 基底クラスのプロパティに値を設定しないと通知されません。
 	/// </remarks>
 	public abstract class GridView3DItem : IDisposable
 	{
@@ -22,6 +26,8 @@
 		private bool m_focused;
 		private Point3D m_position;
 		private Size3D m_size;
+		private int m_updateCount;
+		private DisplayChanges m_pendingChanges;
 
 		/// <summary>
 		/// GridView3DItem クラスの新しいインスタンスを初期化します。
@@ -76,7 +82,7 @@
 		public GridView3DItemStates States
 		{
 			get { return m_states; }
-			set { m_states = value; }
+			set { SetDisplayValue(ref m_states, value, DisplayChanges.States); }
 		}
 
 		/// <summary>
@@ -85,7 +91,7 @@
 		public bool Focused
 		{
 			get { return m_focused; }
-			set { m_focused = value; }
+			set { SetDisplayValue(ref m_focused, value, DisplayChanges.Focused); }
 		}
 
 		/// <summary>
@@ -102,7 +108,7 @@
 		public virtual Point3D Position
 		{
 			get { return m_position; }
-			set { m_position = value; }
+			set { SetDisplayValue(ref m_position, value, DisplayChanges.Position); }
 		}
 
 		/// <summary>
@@ -111,7 +117,59 @@
 		public virtual Size3D Size
 		{
 			get { return m_size; }
-			set { m_size = value; }
+			set { SetDisplayValue(ref m_size, value, DisplayChanges.Size); }
+		}
+
+		/// <summary>
+		/// 表示に関わる値をまとめて変更する区間を開始します。区間は入れ子にできます。
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// <see cref="BeginUpdate"/> で始めた区間を終了します。最も外側の区間であれば、溜まった変更を一度に通知します。
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+			{
+				throw new InvalidOperationException("BeginUpdate が呼び出されていません。");
+			}
+			m_updateCount--;
+			RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// 表示に関わる値が変わったときに呼び出されます。この基底クラスでは何もしません。
+		/// </summary>
+		/// <param name="changes">前回の通知より後に変更された値の組み合わせ。</param>
+		protected virtual void OnDisplayChanged(DisplayChanges changes)
+		{
+		}
+
+		private void SetDisplayValue<T>(ref T field, T value, DisplayChanges change)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			m_pendingChanges |= change;
+			RaisePendingChanges();
+		}
+
+		private void RaisePendingChanges()
+		{
+			if (m_updateCount > 0 || m_pendingChanges == DisplayChanges.None)
+			{
+				return;
+			}
+			// 通知先で値が変更されても混ざらないように、呼び出す前にクリアする
+			DisplayChanges changes = m_pendingChanges;
+			m_pendingChanges = DisplayChanges.None;
+			OnDisplayChanged(changes);
 		}
 
 		/// <summary>
@@ -120,5 +178,18 @@
 		public virtual void Dispose()
 		{
 		}
+
+		/// <summary>
+		/// 変更された、表示に関わる値の種類を表します。
+		/// </summary>
+		[Flags]
+		protected enum DisplayChanges
+		{
+			None = 0,
+			States = 1,
+			Focused = 2,
+			Position = 4,
+			Size = 8
+		}
 	}
 }
